A value factory given to ThreadLocalStorageRef that reads Value of the same instance, directly or through other code, runs itself again without end and brings the whole process down with a stack overflow. Such a read, on a thread that has no value yet, should fail with an InvalidOperationException that is kept and rethrown like any other factory failure. The exception must also stay traceable: today a stored factory exception loses its stack trace when Value rethrows it. For every factory failure the trace should lead back into the factory, on later reads too. Other threads must not be affected.

ThreadLocalStorageRef creates a thread's value on first read: the Value getter calls GetOrAdd on the dictionary with the current key and the stored factory delegate. GetOrAdd runs the delegate when it finds no entry, and only stores the result once the delegate has returned. While the factory runs, the thread therefore has no entry at all, and that gap is where the problem sits.

If the factory reads Value of the same instance, it arrives at the same GetOrAdd with the same key, finds nothing, and starts the factory again. Nothing in the present delegate notices this. It wraps valueFactory in a try and a catch for Exception, which helps with ordinary failures, but a stack overflow cannot be caught that way. The runtime terminates the process, so the very mechanism that is meant to hold on to factory failures never gets a chance to act.

Take an instance r of int whose factory is () => r.Value + 1. Under the present lines the first read of r.Value misses, calls the factory, which reads r.Value, misses, calls the factory, and so on until the stack is used up. Under the new lines the first read marks the thread as creating, the factory reads r.Value, that inner read misses too, and CreateValue sees the mark and throws InvalidOperationException. The outer call catches it and stores it, and the caller gets that exception.

The loop rarely looks as plain as that. More likely the factory calls some helper, which asks for a setting, which in turn reads the same thread value. Two instances whose factories read each other have the same fault. Because the mark belongs to the instance and is set for the whole time its factory runs, the path back to it does not matter: the first read that returns to an instance still creating on that thread is the one that fails.

I keep the mark in a separate ConcurrentDictionary keyed by the managed thread id, next to the dictionaries that already use that key. A single boolean on the instance would be wrong, since two threads may run the factory at the same time quite legitimately, and one would then be refused because of the other. With the id as key, thread 7 and thread 9 each have their own mark, and only a second attempt by the same thread collides.

The other option that suggests itself is a placeholder entry in _dictionary while the factory runs. I decide against it because everything that looks at that dictionary would then see a half-made value, and the final result would have to replace the placeholder instead of being added by GetOrAdd. A thread-static field does not fit either: it would be shared by all instances with the same T, so one factory reading a different instance would be refused for no reason.

The guard throws before the try block in CreateValue, and that position matters. The inner call must not turn its own refusal into a stored result, nor run the finally block and take away the mark that the outer call still needs. Thrown from outside the try, the exception travels up through the inner GetOrAdd and the factory to the outer catch, which stores it in the way the constructor comment already describes for any exception.

That also settles what happens next. A second read on the thread finds the stored entry and rethrows the same object without running the factory again. The existing comment says that Clear, Reset or the setter replaces a stored exception, and this one is no different. Since the finally block removes the mark on success and on failure alike, a factory that is run again after such a clearing starts with a clean state.

A factory that catches the InvalidOperationException itself and returns, say, 0 is also fine. The outer call then has an ordinary value, stores 0, and no failure is kept. A factory that assigns Value first and reads it afterwards probably finds its own entry and never reaches the guard; I want that checked in a test, because it is a pattern that works without recursion and should go on working.

One thing does change for a peculiar kind of factory. If it reads its own Value but stops by itself after a few rounds, for example through a counter, it finishes today and yields the innermost result. With the guard it fails on the first inner read. I accept that, because a value that depends on itself has no sensible meaning, and telling a bounded loop from an endless one is not possible at that point.

ResetCore deserves a look because it empties the state of the instance, and clearing the marks there would seem tidy. It would be a mistake: a factory that resets the instance and then reads Value would lose its mark and recurse as before, and a reset from one thread would remove the mark of another that is in the middle of creating. So the reset clears only the values, and a comment there says why.

The second half is the stack trace. TValue keeps the exception and its getter does throw exception, which starts the trace afresh at that line. For the recursion error this is particularly unhelpful, since the message says that some factory read its own value, and the frames that show which code did so are exactly the ones that are lost. If a factory throws FormatException from a parse call, the same thing happens today: the caller sees the type and message, but the trace begins in the getter.

I let the setter of ValueException capture the exception through ExceptionDispatchInfo, and the getter rethrows from that capture. The capture takes place while the catch block is still converting the exception, so the trace of the factory is intact. Capturing only at the moment of rethrowing would be shorter, but then each read would build on the trace left by the one before, and it would grow. The exception object, its type and its message remain the same; only the trace gets richer, for all factory failures. The getter of ValueException has no further use, because the field can be asked directly.

A test should pin down that a self-reading factory gives InvalidOperationException, that a second read gives the same object while the factory has run only once, and that two instances reading each other fail in the same way. Another should let two threads sit inside the factory together and both receive their values. For the trace, a factory calling a named method that throws is enough: the name must appear in StackTrace on the first and on the second read. A plain () => 5 still has to return 5.

@@ -8,6 +8,7 @@
 	using System.Globalization;
 	using System.IO;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.InteropServices;
 	using System.Security.Cryptography;
 	using System.Text;
@@ -165,6 +166,9 @@
 		private readonly Func<int, TValue> _factory;
 		private readonly ConcurrentDictionary<int, TValue> _dictionary;
 		private readonly ConcurrentDictionary<int, Thread> _threads = new();
+		// Keys of the threads that are running the value factory right now. Kept apart from
+		// _dictionary, so that a value still being created never shows up as a stored one.
+		private readonly ConcurrentDictionary<int, bool> _creating = new();
 		private bool _disposed;
 
 		/// <summary>
@@ -189,25 +193,18 @@
 
 			// Exceptions thrown by valueFactory are stored instead of propagated, so every later
 			// read of Value on that thread rethrows the same exception object until Clear, Reset
-			// or the setter replaces it.
-			_factory = x =>
-			{
-				try
-				{
-					var value = valueFactory();
-					return value;
-				}
-				catch (Exception ex)
-				{
-					return ex;
-				}
-			};
+			// or the setter replaces it. This includes the exception that a factory gets for
+			// reading the Value it is about to create.
+			_factory = x => CreateValue(valueFactory, x);
 			_dictionary = new ConcurrentDictionary<int, TValue>();
 		}
 
 		/// <summary>
 		/// Value of the ThreadLocalStorage for the current thread.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <para>The value factory tried to read the value it is creating for the current thread.</para>
+		/// </exception>
 		public T Value
 		{
 			get
@@ -216,6 +213,8 @@
 
 				// Values are keyed by the current thread's managed id; entries left by threads
 				// that have ended are dropped before a thread first uses an id.
+				// GetOrAdd stores the entry only after the factory has returned, so a read from
+				// within the factory finds none and asks for a second one; CreateValue refuses it.
 				return _dictionary.GetOrAdd(CurrentKey(), _factory).Value;
 			}
 			set
@@ -294,7 +293,43 @@
 
 		private void ResetCore()
 		{
+			// _creating is left alone: a factory may be running on this or another thread, and
+			// without its mark a read from within that factory would recurse without end.
 			_dictionary.Clear();
+		}
+
+		/// <summary>
+		/// Runs the value factory for one thread and wraps the value or the exception it ends with.
+		/// </summary>
+		/// <param name="valueFactory">The function used to create end-user values.</param>
+		/// <param name="key">Key of the current thread.</param>
+		/// <returns>The created value, or the exception thrown by the factory.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// <para>The factory is already running for this thread.</para>
+		/// </exception>
+		private TValue CreateValue(Func<T> valueFactory, int key)
+		{
+			// Each thread adds and removes only its own key, so a key that is already present
+			// means that the factory has come back here. The exception is thrown outside the try
+			// block: it has to pass through the running factory and must not remove its mark.
+			if (!_creating.TryAdd(key, true))
+				throw new InvalidOperationException("The value factory attempted to read the value it is creating.");
+
+			try
+			{
+				var value = valueFactory();
+				return value;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+			finally
+			{
+				// Removed on failure as well, so the factory can run again after Clear or Reset.
+				bool mark;
+				_creating.TryRemove(key, out mark);
+			}
 		}
 
 		private int CurrentKey()
@@ -336,15 +371,16 @@
 		private class TValue
 		{
 			T _value;
-			Exception _exception;
+			ExceptionDispatchInfo _exception;
 
 			public T Value
 			{
 				get
 				{
-					var exception = ValueException;
-					if (exception != null)
-						throw exception;
+					// Throws the stored exception object with the stack trace it had when it left
+					// the factory; repeated reads do not make that trace grow.
+					if (_exception != null)
+						_exception.Throw();
 					return _value;
 				}
 #pragma warning disable IDE0051 // Remove unused private members
@@ -354,8 +390,8 @@
 
 			private Exception ValueException
 			{
-				get { return _exception; }
-				set { _exception = value; }
+				// Set while the factory exception is being handled, so its trace is still complete.
+				set { _exception = ExceptionDispatchInfo.Capture(value); }
 			}
 
 			public static implicit operator TValue(T value)
